The customer search dialog cannot cope with a query that gives back no list: converting the results for display fails with an exception. A null customer inside the list is also wrapped as if it were a real row. A missing list should show as an empty result, and null customers should be left out, so that every row the operator can select stands for an actual customer.

TratarConsulta casts consulta.ListaConsultada to IList<Cliente> and immediately calls Select on it. The cast accepts null without complaint, so a query that yields no list only fails one line later, where Select throws an ArgumentNullException for its source. Nothing in the handler catches that exception. If the handler also runs for the dialog's first query, which is probably so, the operator would not even get a search window in which to try another term.

The second gap is in the same expression. Each element goes straight into new ClienteFormatter(s), with no check that s is a customer. What the formatter does with null still has to be checked: it either throws in its constructor or produces a row with nothing behind it. In the second case ClienteSelecionado probably returns null for a row that is visibly selected. ConsultaClienteCtrl only returns the customer when ClienteSelecionado is not null, so confirming such a row would look exactly like selecting nothing.

I want to solve both in TratarConsulta, because that is where entities become wrappers. The alternative is to soften the getter, for instance with an "as" cast, but that would neither prevent the exception in the handler nor remove the useless row. Returning early on a null list is also tempting, but it would leave null in consulta.ListaConsultada, whereas today the handler always leaves a real list there when it succeeds. An empty List<ClienteFormatter> keeps that promise for whoever reads the property next. I keep the hard cast to IList<Cliente>, because a list of some other type is a programming error that should still fail loudly instead of passing as an empty result.

Take a result holding customer A, null and customer B. At present the handler calls the ClienteFormatter constructor three times, once with null. With the new lines it builds two wrappers, for A and then B, in the same order. Take a null result: at present Select throws, and with the new lines ListaConsultada becomes a list with zero elements. A list without nulls gives the same wrappers in the same order as before, and an empty list still gives an empty list. One visible consequence is that a page containing a null customer shows fewer rows than the query returned. If the paging text is computed from the raw result, its count could differ from the rows shown, which is worth checking.

The comment in ClienteSelecionado explains why its cast is safe, and that reasoning now covers the missing list and the null customers too, so I extend it. The getter's code stays as it is. Tests should pin down four inputs to the handler: a null list, a list with a null between two customers, a list of customers only, and an empty list. For the mixed list, the test should check both the order and that each wrapper's Cliente is the original entity.

@@ -24,7 +24,9 @@
                 if (consultaCtrl.ObjetoSelecionado != null)
                 {
                     // The cast holds because TratarConsulta replaces every result list with
-                    // ClienteFormatter objects.
+                    // ClienteFormatter objects, and puts an empty list in place of a missing one.
+                    // It also leaves null customers out, so no wrapper is built around a null
+                    // Cliente.
                     return ((ClienteFormatter)consultaCtrl.ObjetoSelecionado).Cliente;
                 }
                 return null;
@@ -61,8 +63,21 @@
         {
             // The manager returns an IList of Cliente. The list is swapped for a new list of
             // formatters, so the view shows and selects the wrappers instead of the raw entities.
+            // A list of any other type is a programming error, so the cast is left to fail.
             IList<Cliente> listaConsultada = (IList<Cliente>)consulta.ListaConsultada;
-            consulta.ListaConsultada = listaConsultada.Select(s => new ClienteFormatter(s)).ToList();
+            List<ClienteFormatter> listaFormatada = new List<ClienteFormatter>();
+
+            // The cast lets null through. A query without a list is shown as an empty result.
+            if (listaConsultada != null)
+            {
+                // A null customer would become a row that can be selected but never returned,
+                // so it is skipped. The order of the other customers is kept.
+                listaFormatada.AddRange(listaConsultada
+                    .Where(s => s != null)
+                    .Select(s => new ClienteFormatter(s)));
+            }
+
+            consulta.ListaConsultada = listaFormatada;
         }
     }
 }
